The staff allocation model holds the candidate staff and the IDs already assigned to the group, but nothing relates the two. Candidate IDs are text and assigned IDs are integers, so every consumer has to convert and compare for itself.

The model should say whether a candidate is assigned and whether that person may be removed. It should give the assigned staff with group owners first, and the remaining candidates in their present order. It should also report assigned IDs that match no candidate, so they are not silently lost. Existing members must keep working unchanged.

StaffAllocationViewModel is a plain carrier at the moment. It has staffList, a list of StaffViewModel, and staffAssigned, a list of int, and both start empty. The purpose of having both on one model is to tell who is already on the group and who could still be added, yet the model never answers that. GroupsController sets the two lists from separate values, so whoever reads the model next probably has to join them by hand.

The join is awkward because the types differ. The IDs in staffAssigned are integers, while the comment beside the owner label speaks of StaffID as a string and of the special value "-1". A consumer must either parse the text or turn each integer into text, and the two choices do not agree. With StaffID "012" and staffAssigned holding 12, comparing as text says the person is not assigned, while comparing as numbers says they are. I want that decision made once, and I choose numbers, because the assigned list is already numeric.

I put the conversion on StaffViewModel, since it concerns that class's own ID, and the matching on StaffAllocationViewModel, which owns both lists. Changing StaffID to an int would be tidier on paper, but Staff.cs assigns it straight from a DTO and the "-1" rule compares it as a string, so the type has to stay. The conversion therefore returns a nullable int, and it uses the invariant culture so that the server's locale has no say in how an ID is read.

Take staffList with StaffIDs "15" and "12", and staffAssigned with 12 and 40. Today the model gives back just those two lists, and a reader has to work out the rest. With the new members, the assigned staff are the single entry "12", the available staff are the single entry "15", and the unlisted assigned IDs are the single value 40. That last result matters: an assigned ID without a candidate may belong to someone no longer offered as a choice, and a page built only from staffList would drop it without a word.

A missing or non-numeric StaffID needs a defined outcome. It converts to null, so that candidate counts as not assigned and lands among the available staff. Every candidate therefore appears in exactly one of the two results and nobody disappears because of a bad ID. The value "-1" parses as an ordinary number and is available unless -1 itself is in staffAssigned. I give it no extra meaning here, because the only rule I know for it concerns the owner label.

Removal has its own flag already, DisallowStaffRemoval, which defaults to false. The new check combines it with assignment: someone who is not on the group cannot be taken off it, and someone who is on it can be unless the flag is set. I deliberately do not treat IsGroupOwner as a second bar, since a separate flag exists for exactly this decision. Ownership only affects order: owners come first among the assigned staff, and because the LINQ ordering is stable, everyone else keeps the order of staffList.

I make these methods rather than get-only properties. If the model is ever serialised or bound, new properties could show up in the output, whereas methods leave its data shape alone. They also compute from the lists on each call, which suits a model whose lists are assigned after construction. AdminILPController creates the model and sets IsSuccess to false; on such a model, with both lists still empty, the new list methods simply return empty lists. The cost is a linear lookup per candidate, which I accept for lists the size of a school's staff.

Tests should pin the "12", "15" and 40 example, the "012" match, and a null StaffID ending up as available. They should also cover an owner placed last in staffList coming out first among the assigned, two non-owners keeping their relative order, and removal refused both for an unassigned person and for an assigned one with DisallowStaffRemoval set. An ID repeated in staffAssigned without a candidate should be reported once, since the set difference removes duplicates.

@@ -1,10 +1,13 @@
 /*
  * Supports assigning staff to a teaching group. StaffViewModel describes one staff member and
  * derives an owner-marked label. StaffAllocationViewModel carries the group, the logged-on staff
- * member, a success flag, the candidate staff list and the IDs of staff already assigned.
+ * member, a success flag, the candidate staff list and the IDs of staff already assigned. It also
+ * relates the two lists: who is assigned, who is still available and who may be removed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace BrileDor.Models
 {
@@ -26,6 +29,13 @@
         public bool FAO_Note_OptIn { get; set; }
         public bool IsGroupOwner = false;
         public bool DisallowStaffRemoval = false;
+        /// <summary>
+        /// StaffID as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetStaffIDNumber()
+        {
+            return int.TryParse(StaffID, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? id : (int?)null;
+        }
         /// <summary>
         /// Appends " - owner" to FullnameCode only for group owners whose StaffID is not the string
         /// "-1", e.g. an owner with FullnameCode "X" gives "X - owner". Every other case returns
@@ -54,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Candidates in staffList are matched to the IDs in staffAssigned by number, not by text.
+    /// </summary>
     public class StaffAllocationViewModel
     {
         public int GroupID;
@@ -69,5 +82,42 @@
         public List<StaffViewModel> staffList = new List<StaffViewModel>();
         public List<int> staffAssigned = new List<int>();
 
+        /// <summary>
+        /// True when the staff member's ID is in staffAssigned. An unreadable ID is never assigned.
+        /// </summary>
+        public bool IsAssigned(StaffViewModel staff)
+        {
+            return staff.GetStaffIDNumber() is int id && staffAssigned.Contains(id);
+        }
+        /// <summary>
+        /// True when the staff member is assigned and their removal is not disallowed.
+        /// </summary>
+        public bool CanRemove(StaffViewModel staff)
+        {
+            return IsAssigned(staff) && !staff.DisallowStaffRemoval;
+        }
+        /// <summary>
+        /// Assigned candidates, group owners first, otherwise in staffList order.
+        /// </summary>
+        public List<StaffViewModel> GetAssignedStaff()
+        {
+            return staffList.Where(IsAssigned).OrderByDescending(s => s.IsGroupOwner).ToList();
+        }
+        /// <summary>
+        /// Every candidate that is not assigned, in staffList order.
+        /// </summary>
+        public List<StaffViewModel> GetAvailableStaff()
+        {
+            return staffList.Where(s => !IsAssigned(s)).ToList();
+        }
+        /// <summary>
+        /// Assigned IDs that match no candidate in staffList, each reported once.
+        /// </summary>
+        public List<int> GetUnlistedAssignedIDs()
+        {
+            var listedIDs = staffList.Select(s => s.GetStaffIDNumber()).OfType<int>();
+            return staffAssigned.Except(listedIDs).ToList();
+        }
+
     }
 }
